Sending to a printer does not treat cancels and timeouts consistently. If the caller cancels, or an attempt runs out of time, and the device reports this as an ordinary I/O fault, the caller can get a "could not print" error for their own cancel, or a message that never mentions the timeout. A timeout raised directly by a transport skips the retries and reaches the caller unwrapped.

A caller's cancel should always end as a cancellation. Every timeout should be retried like other faults and, once attempts run out, be reported as a timeout inside PrinterTransportException. Other faults should behave as they do today.

SendAsync promises two things in its header: a cancel by the caller is rethrown at once, and a timeout is kept and retried. In practice both depend on the exception type a transport happens to raise. The timeout clause only catches OperationCanceledException. Everything else goes through the list of fault types, whose handler just does last = ex and never asks whether a token had already fired. A fault that only exists because the operation was aborted is therefore stored as if the printer itself had failed.

That matters because device APIs are not uniform here. The serial, TCP and Windows raw transports all derive from this class, and when a pending call is torn down, a port or socket can answer with an IOException, a SocketException or an ObjectDisposedException, which is an InvalidOperationException. All of those are on the list. I have not checked which transport produces which, but the base class accepts them all and so has to interpret them. TimeoutException has the opposite problem: it is neither an IOException nor any other listed type, so it leaves the loop at once. The serial transport is the likeliest source, since a serial port write signals its own timeout that way.

Take a transport named "Kasa" with the default of two attempts. The caller cancels during the second attempt and the transport throws an IOException with the message "aborted". Today that lands in last, the loop ends, and the caller gets a PrinterTransportException reading "Kasa: yazdırılamadı (aborted)." With the new lines the handler finds ct cancelled and throws an OperationCanceledException that carries ct and keeps the IOException as its inner exception. If instead the attempt timer fires on that second attempt, today's text is the same misleading one. The new text is "Kasa: yazdırılamadı (Kasa: yazıcı zaman aşımı.)." For a plain TimeoutException on the first attempt, today there is no second attempt at all; afterwards it is stored and the second attempt runs.

The order of the checks is the delicate part. The per-attempt source is linked to the caller's token, so cts reads as cancelled after a caller cancel as well as after the timer. Looking at cts first would label a cancel as a timeout, so ct has to come first, and I want a comment saying so. I also considered adding a when filter on ct to the fault clause and rethrowing the raw exception, but then the caller would see an IOException for a cancel and still have to guess. Translating the exception keeps the usual contract for a cancelled task.

Asking each transport to translate its own aborts is the other option. It would repeat the same decision three times, and a transport cannot tell the timer from the caller, because it only receives the linked token. This method holds both, so the decision belongs here. I move the fault list into a small predicate and build the timeout exception in one helper, so the two clauses that produce it share the same wording. The comment about unlisted types moves with the list, and the header has to describe the new rule.

There are limits I accept. A genuine fault that arrives just after the timer fired is now labelled a timeout, but the attempt had overrun anyway and the real fault stays as the inner exception. Retrying a TimeoutException can repeat output that partly reached the paper; timeouts that arrive as OperationCanceledException already carry that risk, so this is the same policy applied evenly. Unlisted types still leave the loop without a retry.

Tests need a fake transport with a scripted SendCoreAsync. They should pin down an IOException after a caller cancel on the last attempt, expecting OperationCanceledException with the caller's token; an IOException after the timer, expecting a TimeoutException inside PrinterTransportException; a TimeoutException followed by success, expecting two calls and no error; and an IOException with no token fired, which must remain the direct inner exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps every concrete transport's SendCoreAsync in one retry-and-timeout loop. Each attempt gets
  * its own cancellation source that fires after the connect and write timeouts added together. A
- * cancel by the caller is rethrown at once. A timeout or one of the listed I/O faults is kept and
- * retried after RetryDelayMs. When the attempts run out, the last fault is wrapped in
+ * cancel by the caller ends the loop at once and a timeout is kept as a TimeoutException, even when
+ * the transport raises either one as a fault listed in IsTransportFault. Timeouts and listed faults
+ * are retried after RetryDelayMs. When the attempts run out, the last fault is wrapped in
  * PrinterTransportException.
  */
 namespace Galvotec.Pos.Printing.Transport;
@@ -23,6 +24,11 @@
 
   public string Name { get; }
 
+  /// <summary>
+  /// Veriyi yazıcıya gönderir; zaman aşımı ve G/Ç hatalarında yeniden dener.
+  /// </summary>
+  /// <exception cref="OperationCanceledException">Çağıran, gönderimi iptal etti.</exception>
+  /// <exception cref="PrinterTransportException">Tüm denemeler başarısız oldu.</exception>
   public async Task SendAsync(ReadOnlyMemory<byte> data, CancellationToken ct = default)
   {
     Exception? last = null;
@@ -46,18 +52,29 @@
       }
       catch (OperationCanceledException oce)
       {
-        last = new TimeoutException($"{Name}: yazıcı zaman aşımı.", oce); // linked cancel → timeout
+        last = AttemptTimeout(oce); // linked cancel → timeout
       }
-      catch (Exception ex) when (ex is System.IO.IOException or System.Net.Sockets.SocketException
-        or UnauthorizedAccessException or System.ComponentModel.Win32Exception
-        or InvalidOperationException or PrinterTransportException)
+      catch (Exception ex) when (IsTransportFault(ex))
       {
-        // Any exception type not in this list leaves the loop at once, with no retry.
-        last = ex;
+        // An aborted call can surface as a fault of the device API instead of an
+        // OperationCanceledException. The linked source is cancelled by the caller as well as
+        // by the timer, so the caller's token has to be checked first.
+        if (ct.IsCancellationRequested)
+          throw new OperationCanceledException($"{Name}: yazdırma iptal edildi.", ex, ct);
+        last = ex is TimeoutException || cts.IsCancellationRequested ? AttemptTimeout(ex) : ex;
       }
     }
     throw new PrinterTransportException($"{Name}: yazdırılamadı ({last?.Message}).", last);
   }
 
   protected abstract Task SendCoreAsync(ReadOnlyMemory<byte> data, CancellationToken ct);
+
+  private TimeoutException AttemptTimeout(Exception cause) =>
+    new TimeoutException($"{Name}: yazıcı zaman aşımı.", cause);
+
+  // Any exception type not in this list leaves the loop at once, with no retry.
+  private static bool IsTransportFault(Exception ex) =>
+    ex is System.IO.IOException or System.Net.Sockets.SocketException
+      or UnauthorizedAccessException or System.ComponentModel.Win32Exception
+      or InvalidOperationException or TimeoutException or PrinterTransportException;
 }
